On the init screen, tile presses are not kept apart. Two quick presses run the init command twice, a press is accepted while the view model is already showing its loading state, and every tile ever pressed stays highlighted, so the screen can show several choices at once.

One press should start one run, and at most one tile should look chosen. A scan or confirm key must not start a second operation while a press is waiting. The highlight should clear when another action takes over, the mode changes or the view is left, and a waiting press should lapse on a mode change or on leaving. Tiles must regain their normal look.

Border_MouseDown does three things when vm is set and e.Source is a Border: it writes a thickness, a border brush and a background onto that Border, starts a worker task that waits 200 ms, and sends InitCommand back through the application dispatcher with the tile's Tag. Nothing in it remembers that a press has happened. Each call is independent of the one before, and that is the root of every symptom here.

Take a tile whose Tag is "1", pressed at 0 ms and again at 120 ms, which is an ordinary double click. Under the present lines two tasks start, and InitCommand runs with "1" at about 200 ms and once more at about 320 ms. What the second run does depends on the command, but initialising a system twice because of a nervous finger is not something the view should ask for. What I want is a single run at about 200 ms, with the second press ignored.

The highlight has the matching fault. Press the tile tagged "1", let it finish, then press one tagged "2". Both now carry a border of thickness 1 in the 0xed, 0x7c, 0x32 colour, because nothing ever takes the first highlight off. The operator sees two chosen tiles. After the change the first tile goes back to its normal look at the moment the second is highlighted.

So the view needs two small pieces of state: which tile is highlighted, and whether a press is still waiting. A DispatcherTimer gives me the second for free through IsEnabled, and its tick arrives on the UI thread, so the worker task and the marshalling back both go away. The using for System.Threading.Tasks goes with them. The delay stays at 200 ms, because its purpose, letting the highlight be drawn before the command runs, is still valid.

I consider keeping the task and adding a boolean beside it. That would stop the double run, but it would not let me cancel: once the task is waiting, it will call the command unless I also add a token or a second check after the wait. A timer can simply be stopped, and I need that for mode changes and for leaving the view.

Restoring the look is the part that needs care. The obvious way is to read the three properties before the press and assign them back afterwards. That turns whatever supplied the values, perhaps a style, a trigger or a dynamic resource, into fixed local values, and the tile would stop following its style from then on. The current assignments already have that side effect, and I do not want to make it permanent in a new form.

Instead I hold the highlight as an animation with one discrete key frame at time zero. In WPF an animated value lies over the base value without replacing it, and calling BeginAnimation with null for the same property uncovers whatever was underneath. This works the same whether the tile's own look comes from a local value, a style or a binding, so the view does not have to know how the tiles are written in the markup. The colours and the LoginViewBackBrush lookup stay as they are.

The confirm quick key registered in the Loaded handler runs InitCommand with "0", and it has the same overlap with a waiting tile. If a tile was pressed 100 ms earlier, confirm would start one run and the tile another. I let the earlier press win and drop the confirm. When nothing is waiting, confirm takes the old highlight off before it runs, since a tile tagged "2" that still looks chosen would be misleading while "0" is executing. The scan branch that calls QrcodeScan follows the same rule for the same reason.

Other quick keys should not be blocked by those 200 ms. Close can go ahead, and a mode switch is a clear sign that the operator has changed course, so it drops the waiting press. There are three places that assign OperateMode, and I route them through one small method so that the rule lives once. It releases the tile only when the mode really changes: clicking the touch button while already in TouchMode leaves a waiting press alone. The assignment itself still happens every time, as it does now, and the order in which the toggle moves between modes stays the same.

Tile presses also need to respect ShowLoading. Today the mouse handler never looks at it, so a press during a running operation goes straight to the command. I check it when the button goes down and once more when the delay ends, because the view model may have started something in between. In the second case the highlight comes off too, as that tile is not going to run.

Leaving the view is the last route. The program reaches it by navigation in the main region, and the view model keeps a reference to the view, so the same instance probably comes back later. On Unloaded I therefore stop the timer and clear the highlight, which prevents a command firing from a screen that is gone and a stale choice greeting the operator on return. If the command itself causes the navigation, the timer has already stopped and only the highlight is cleared.

Two threading points are worth stating. The scan callback probably arrives on the UI thread, but that depends on the helper and has to be checked, so the release method moves itself to the dispatcher when it is called from elsewhere; touching a Border from another thread would throw. Also, an exception thrown by InitCommand now surfaces on the UI thread as it would for the confirm key, rather than passing through a worker task that nobody observes. I think that is the better place for it.

There is one choice a reviewer may question: when a second tile is pressed within the delay, the first still wins. Letting the last press win would be defensible as a correction, but it would make a double touch on neighbouring tiles less predictable, and 200 ms is too short for a considered change of mind. The constructor keeps its signature, so creating the view through navigation works as before, and the event handlers that the markup is wired to keep their names.

A test on a dispatcher thread should pin down a few things. Two mouse downs within the delay give exactly one Execute with the Tag of the first tile. A press while ShowLoading is true gives none and leaves the tile unhighlighted. Pressing a second tile after the first has run returns the first tile's thickness, border brush and background to their earlier values, including when those come from a style. A mode change or Unloaded during the delay gives no Execute at all, and confirm during the delay does not run "0".

@@ -4,11 +4,12 @@
  * or to quick-key actions. The view model reference is taken from the DataContext in the Loaded
  * handler, and the quick keys for switching mode, closing and confirming are registered there too.
  * Clicking a tile border highlights it, then runs the init command with the tile's Tag after a
- * short delay.
+ * short delay. Only one tile is highlighted at a time and only one press waits for its delay; the
+ * highlight lies over the tile's own look and is taken off when another action takes over, when
+ * the mode changes or when the view is unloaded.
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +20,9 @@
 using K.Core.Tools;
 using K.SystemInitModule.ViewModels;
 using K.Core.Definition;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using K.Core.Models;
 using J.Wpf.Ioc;
 
@@ -35,12 +38,25 @@
         private CommonScanCodeHelper.ScanSuccesEventHandler handler;
         #endregion
 
+        #region 磁贴点击状态
+        // Time between highlighting a pressed tile and running its command, so that the highlight
+        // is drawn first.
+        private static readonly TimeSpan TilePressDelay = TimeSpan.FromMilliseconds(200);
+        // Enabled exactly while a tile press waits for its delay.
+        private readonly DispatcherTimer tileTimer;
+        // The tile that carries the highlight, or null when none does.
+        private Border pressedTile;
+        #endregion
+
         private InitViewModel vm;
         public InitView()
         {
             InitializeComponent();
             handler = new CommonScanCodeHelper.ScanSuccesEventHandler(ScanSuccess);
             CodeHelper = new CommonScanCodeHelper(handler, 0.09);
+            tileTimer = new DispatcherTimer { Interval = TilePressDelay };
+            tileTimer.Tick += TileTimer_Tick;
+            Unloaded += InitView_Unloaded;
         }
         #region 扫码器
         /// <summary>
@@ -62,6 +78,12 @@
                 CodeHelper.IsScan())
             {
 
+                // A tile press that still waits for its delay goes first, so the scan is dropped.
+                if (tileTimer.IsEnabled)
+                {
+                    return;
+                }
+                ReleaseTile();
                 vm.QrcodeScan(input);
             }
             else
@@ -135,6 +157,12 @@
                 QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.InitView_Ok, () => {
                     // The confirm key runs InitCommand with "0", the same command the tiles run
                     // with their Tag.
+                    // A tile press that still waits for its delay goes first.
+                    if (tileTimer.IsEnabled)
+                    {
+                        return;
+                    }
+                    ReleaseTile();
                     vm?.InitCommand.Execute("0");
                 });
             }
@@ -144,25 +172,90 @@
         {
             if (vm != null)
             {
+                // A press is dropped during a running operation and while an earlier press still
+                // waits, so a double click runs the command once.
+                if (vm.DataModel.ShowLoading || tileTimer.IsEnabled)
+                {
+                    return;
+                }
                 if (e.Source is Border bd)
                 {
-                    bd.BorderThickness = new Thickness(1);
-                    bd.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xff, 0xed, 0x7c, 0x32));
-                    bd.Background = (Brush)Application.Current.Resources["LoginViewBackBrush"];
-                    // The 200 ms wait runs on a worker task, leaving the UI thread free to draw
-                    // the highlight; the command is then sent back through Dispatcher.Invoke.
-                    Task.Factory.StartNew(() =>
-                    {
-                        TaskEx.Delay(200).Wait();
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            vm.InitCommand.Execute(bd.Tag?.ToString());
-                        }));
-                    });
-
-                }
-            }
-        }
+                    ReleaseTile();
+                    HighlightTile(bd);
+                    // The timer leaves the UI thread free to draw the highlight; the command runs
+                    // in TileTimer_Tick.
+                    tileTimer.Start();
+                }
+            }
+        }
+
+        #region 磁贴高亮
+        /// <summary>
+        /// 延时结束，执行所点磁贴的命令
+        /// </summary>
+        private void TileTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before the command runs, so one press never runs it twice.
+            tileTimer.Stop();
+            // Another operation may have started during the delay; the press then lapses.
+            if (vm.DataModel.ShowLoading)
+            {
+                ReleaseTile();
+                return;
+            }
+            vm.InitCommand.Execute(pressedTile.Tag?.ToString());
+        }
+
+        private void InitView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A press must not fire from a view that has been left, nor stay highlighted for the
+            // next visit.
+            ReleaseTile();
+        }
+
+        /// <summary>
+        /// 高亮磁贴
+        /// </summary>
+        private void HighlightTile(Border tile)
+        {
+            pressedTile = tile;
+            HoldValue(tile, Border.BorderThicknessProperty, new Thickness(1));
+            HoldValue(tile, Border.BorderBrushProperty, new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xff, 0xed, 0x7c, 0x32)));
+            HoldValue(tile, Border.BackgroundProperty, (Brush)Application.Current.Resources["LoginViewBackBrush"]);
+        }
+
+        /// <summary>
+        /// 取消等待中的点击，并恢复磁贴原来的外观
+        /// </summary>
+        private void ReleaseTile()
+        {
+            // The scan helper and the quick keys may call from another thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ReleaseTile));
+                return;
+            }
+            tileTimer.Stop();
+            if (pressedTile != null)
+            {
+                // A null animation uncovers the value that the tile has by itself.
+                pressedTile.BeginAnimation(Border.BorderThicknessProperty, null);
+                pressedTile.BeginAnimation(Border.BorderBrushProperty, null);
+                pressedTile.BeginAnimation(Border.BackgroundProperty, null);
+                pressedTile = null;
+            }
+        }
+
+        /// <summary>
+        /// 用动画覆盖属性值，不改动样式、绑定或本地值
+        /// </summary>
+        private static void HoldValue(UIElement element, DependencyProperty property, object value)
+        {
+            ObjectAnimationUsingKeyFrames hold = new ObjectAnimationUsingKeyFrames();
+            hold.KeyFrames.Add(new DiscreteObjectKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            element.BeginAnimation(property, hold);
+        }
+        #endregion
 
         //切换模式
         private void ChangeOperateMode()
@@ -173,15 +266,15 @@
                 // so the mode never returns to None; any other value is left unchanged.
                 if (vm.OperateMode == OperateModeEnum.None)
                 {
-                    vm.OperateMode = OperateModeEnum.KeyboardMode;
+                    SetOperateMode(OperateModeEnum.KeyboardMode);
                 }
                 else if (vm.OperateMode == OperateModeEnum.KeyboardMode)
                 {
-                    vm.OperateMode = OperateModeEnum.TouchMode;
+                    SetOperateMode(OperateModeEnum.TouchMode);
                 }
                 else if (vm.OperateMode == OperateModeEnum.TouchMode)
                 {
-                    vm.OperateMode = OperateModeEnum.KeyboardMode;
+                    SetOperateMode(OperateModeEnum.KeyboardMode);
                 }
             }
         }
@@ -190,12 +283,25 @@
         {
             // Unlike the quick-key toggle, these buttons set a mode directly and expect Loaded to
             // have set vm.
-            vm.OperateMode = OperateModeEnum.KeyboardMode;
+            SetOperateMode(OperateModeEnum.KeyboardMode);
         }
 
         private void touchMode_Click(object sender, RoutedEventArgs e)
         {
-            vm.OperateMode = OperateModeEnum.TouchMode;
+            SetOperateMode(OperateModeEnum.TouchMode);
+        }
+
+        /// <summary>
+        /// 设置操作模式，模式改变时放弃等待中的磁贴点击
+        /// </summary>
+        private void SetOperateMode(OperateModeEnum mode)
+        {
+            // Choosing the mode that is already active leaves a waiting press alone.
+            if (vm.OperateMode != mode)
+            {
+                ReleaseTile();
+            }
+            vm.OperateMode = mode;
         }
 
         //切换语言
